The two congress email builders, the one that groups programmes per person and the one that sends one email per programme, each carry their own copy of the steps for an "O" or "P" assignment. Each copy builds the weekday-and-theme file name, looks up the report by participation abbreviation, shows the same long warning when it is missing, and renders the PDF. Any change to the naming, the lookup or the message has to be made twice, and the copies can drift. These steps should live in one place, with no visible change in behaviour.

Both congress overloads of CreateEmails handle a programme whose Participacao abbreviation is "O" or "P" in the same way. Each builds a path in the congress directory from the title-cased weekday of the programme's Data and its Tema, passed through Util.NormalizeFilename. Each takes DesignacaoCongresso from the first Participacoes entry with the same abbreviation, and if that is null shows "O relatório de Designações do Congresso não foi configurado!..." as a ten-second top warning and returns null. Otherwise each calls ReportHelper.CreateFile with the programme as the only data item. The code is the same apart from the variable name, programa in the grouping overload and parte in the per-programme one. The second copy is also indented one level less than the block it sits in.

The cause is plain copying. Nothing about the two call sites needs different behaviour at this step. What differs is what happens after the PDF exists. The grouping overload puts the path into orderedFiles. The per-programme overload first checks the email template and then builds a draft around the file. So the shared part ends exactly once the file is rendered and its path is known.

I plan to move that shared part into one private static method. It takes the report storage, the CongressoPrograma, the output directory, the Configuracao and the XafApplication. It returns the path of the rendered PDF, or null when no report is configured, after it has shown the warning itself. Each caller then gets the path, returns null from CreateEmails if the path is null, and carries on as before. A null return keeps the current contract intact: both overloads already return null in this case instead of throwing, and callers already have to deal with that.

I considered having the method throw when the report is missing. That would change what callers see, because today this case shows a warning and returns null, and the per-person overload's comments say so on purpose. I also considered folding the "P" introduction extraction into the same method. But that step does not use the report at all, and it needs the CO-10 file path that each overload finds separately. Keeping it out leaves the new method focused on one job: rendering the congress assignment PDF.

The order of side effects must not change. In the grouping overload, the warning still comes before anything is rendered for that programme, and the null return still drops drafts already built in the call. The comment that explained this sits next to the early return, so I rewrite it at the new call site to say that a null path means the warning has already been shown. The comment about how the report is picked moves into the method's summary. In the per-programme overload, the email template check still runs only after the report is rendered, so the comment stating that stays true. The method reads programa.Participacao.Abreviatura without a null guard. That is safe because both callers only reach it inside their Participacao != null and "O"/"P" checks, and I will say so in its summary.

Two examples make the equivalence concrete. Take a "P" programme on a Saturday with Tema "Tema A", where the Participacoes entry for "P" has a DesignacaoCongresso. Today the code renders into Path.Combine(directory, NormalizeFilename of the current-culture title-cased weekday plus " - Tema A.pdf") and attaches that path. Afterwards the same file name is built from the same expression, the same report is rendered, and the returned path is attached. Now take an "O" programme where no entry has the abbreviation "O". Today the warning appears and CreateEmails returns null with nothing rendered. Afterwards the method shows the same warning text with the same type, duration and position, returns null, and the caller returns null before anything is attached.

No public signature changes. All callers that use the congress overloads, including the controller that passes ReportDataProvider.GetReportStorage, the programmes and the configuration, compile as they are and get the same lists or nulls. I also re-indent the per-programme block's replaced lines to match the file.

A test should check three things for both overloads. First, a configured report produces a PDF at the weekday-and-theme path and that path is the first attachment from this step. Second, a missing DesignacaoCongresso yields null with exactly one warning and no file written. Third, in the grouping overload, a person whose first programme renders fine and whose second lacks a report still causes the whole call to return null.

@@ -178,19 +178,13 @@
                         // named after the weekday and theme instead of the numbered files; "P"
                         // also gets the pages extracted from the CO-10 document for its period.
                         if (programa.Participacao.Abreviatura == "O" || programa.Participacao.Abreviatura == "P") {
-                            var designacao = Path.Combine(directory, Util.NormalizeFilename($"{CultureInfo.CurrentCulture.TextInfo.ToTitleCase(programa.Data.ToString("dddd"))} - {programa.Tema}.pdf"));
-                            // The report comes from the Participacoes entry with the same
-                            // abbreviation; no matching entry and an entry without
-                            // DesignacaoCongresso both yield null.
-                            var jwReport = config.Participacoes.FirstOrDefault(w => w.Participacao?.Abreviatura == programa.Participacao.Abreviatura)?.DesignacaoCongresso;
-                            if (jwReport == null) {
-                                application.ShowViewStrategy.ShowMessage("O relatório de Designações do Congresso não foi configurado! Abra a tela de configurações e informe o relatório!", InformationType.Warning, 10000, InformationPosition.Top);
-                                // Returns null after a ten-second warning, dropping every draft
-                                // already built in this call, so callers must check for null as
-                                // well as catch exceptions.
+                            // A null path means the congress report is not configured and the
+                            // ten-second warning was already shown; returning null drops every
+                            // draft already built in this call, so callers must check for null as
+                            // well as catch exceptions.
+                            var designacao = CreateDesignacaoCongresso(reportStorage, programa, directory, config, application);
+                            if (designacao == null)
                                 return null;
-                            }
-                            ReportHelper.CreateFile(reportStorage, jwReport, designacao, [programa], application);
                             orderedFiles.Add(new(designacao));
                             if (programa.Participacao.Abreviatura == "P") {
                                 // ObterPeriodos returns (null, null) for days other than Friday,
@@ -391,13 +385,9 @@
             foreach (var parte in partes) {
                 if (parte.Participacao != null) {
                     if (parte.Participacao.Abreviatura == "O" || parte.Participacao.Abreviatura == "P") {
-                    var designacao = Path.Combine(directory, Util.NormalizeFilename($"{CultureInfo.CurrentCulture.TextInfo.ToTitleCase(parte.Data.ToString("dddd"))} - {parte.Tema}.pdf"));
-                    var jwReport = config.Participacoes.FirstOrDefault(w => w.Participacao?.Abreviatura == parte.Participacao.Abreviatura)?.DesignacaoCongresso;
-                    if (jwReport == null) {
-                        application.ShowViewStrategy.ShowMessage("O relatório de Designações do Congresso não foi configurado! Abra a tela de configurações e informe o relatório!", InformationType.Warning, 10000, InformationPosition.Top);
-                        return null;
-                    }
-                    ReportHelper.CreateFile(reportStorage, jwReport, designacao, [parte], application);
+                        var designacao = CreateDesignacaoCongresso(reportStorage, parte, directory, config, application);
+                        if (designacao == null)
+                            return null;
                     // The email template is checked only after this programme's report has been
                     // rendered.
                     var draft = config.EmailCongressoDesignacao;
@@ -507,6 +497,24 @@
         }
 
         /// <summary>
+        /// Renders the congress assignment PDF for an "O" or "P" programme into directory, named
+        /// after the title-cased weekday and the theme, and returns its path. The report comes from
+        /// the Participacoes entry with the same abbreviation; no matching entry and an entry
+        /// without DesignacaoCongresso both show a ten-second warning and return null without
+        /// rendering anything. Callers only pass programmes whose Participacao is set.
+        /// </summary>
+        static string CreateDesignacaoCongresso(IReportStorage reportStorage, CongressoPrograma programa, string directory, Configuracao config, XafApplication application) {
+            var designacao = Path.Combine(directory, Util.NormalizeFilename($"{CultureInfo.CurrentCulture.TextInfo.ToTitleCase(programa.Data.ToString("dddd"))} - {programa.Tema}.pdf"));
+            var jwReport = config.Participacoes.FirstOrDefault(w => w.Participacao?.Abreviatura == programa.Participacao.Abreviatura)?.DesignacaoCongresso;
+            if (jwReport == null) {
+                application.ShowViewStrategy.ShowMessage("O relatório de Designações do Congresso não foi configurado! Abra a tela de configurações e informe o relatório!", InformationType.Warning, 10000, InformationPosition.Top);
+                return null;
+            }
+            ReportHelper.CreateFile(reportStorage, jwReport, designacao, [programa], application);
+            return designacao;
+        }
+
+        /// <summary>
         /// Shared by the attachment-free overloads and the congress-person overload: merges the
         /// template against data and addresses the draft to a single email.
         /// </summary>
